A delegated agent's answer comes back almost whole: only output beyond 100,000 characters is cut, and the calling agent cannot ask for less. One long report can fill much of the caller's conversation. Let the caller pass an optional `max_result_chars` on the delegate call to lower that ceiling for a single request. Calls that omit it must behave exactly as they do today.

The result of a delegated run is guarded by a single fixed check: if the text is longer than 100,000 characters, it is sliced to that length and a Korean notice is appended. That stops a runaway answer, but it is a very loose bound for an agent that only wants a short summary. The schema offers an isolation choice and the other inputs, yet nothing about the size of what comes back, so a 60,000-character report goes through untouched however little room the caller has left.

I want the limit to be a per-call argument, because the right size depends on the task: a quick lookup and a full code review deserve different budgets. Lowering the fixed number for everyone would cut answers that come through whole today, and a constructor setting would apply one value to every request. The caller can already ask for brevity in the task text, but that is only a request to the sub-agent, whereas a limit applied to the returned string holds regardless. I leave the runner's signature alone, since the agent loop installs its own method there, and I pass no hint to the sub-agent about the limit.

The argument may only tighten the bound. The existing 100,000 becomes a named constant that serves as both default and ceiling, and a larger request is capped to it with `Math.Min`. Arguments are probably written by a model, so odd values should not sink an otherwise good delegation: a missing, non-numeric, zero or negative value falls back to the default. The `ValueKind` check has to come before `TryGetInt32`, because that method throws on a JSON string instead of returning false. A number that does not fit an `int` also ends at the default, which is the same figure as the cap.

The notice has to state the limit that really applied, so its number can no longer be literal text. Plain interpolation with `N0` would follow the machine's culture and could print a different group separator, so I format it through `FormattableString.Invariant`, which keeps the default wording at 100,000 exactly. As now, the notice comes on top of the cut text, so a truncated result is slightly longer than the limit itself.

Take a 60,000-character answer with `max_result_chars` set to 5000. Today the argument is ignored, 60,000 is not above 100,000, and everything is returned. With the option, the caller gets the first 5,000 characters and a notice naming 5,000. A 120,000-character answer without the argument still yields 100,000 characters and the same notice as before. Tests should pin down both of those, an answer exactly as long as the limit staying whole, a request for 200000 being capped at 100,000, and the values 0, -1 and "5000" as a string all keeping the default.

@@ -25,6 +25,9 @@
 
     // 서브에이전트 실행 델리게이트 — SetSubAgentRunner로 설정
     private Func<string, string, string, CancellationToken, Task<string>>? _subAgentRunner;
+
+    // 결과 글자 수의 기본값이자 상한 — max_result_chars로 더 낮출 수만 있음
+    private const int MaxResultChars = 100_000;
 
     /// <summary>
     /// The tool is offered only when the environment reports AI as enabled.
@@ -61,6 +64,11 @@
                 Type = "string",
                 Description = "격리 수준: none(기본) | worktree(git worktree 격리)",
                 Enum = new() { "none", "worktree" }
+            },
+            ["max_result_chars"] = new()
+            {
+                Type = "integer",
+                Description = $"반환할 결과의 최대 글자 수. 생략 시 {MaxResultChars}이며, 그보다 크게 지정할 수 없음"
             },
         },
         Required = new() { "agent_type", "task" }
@@ -118,7 +126,18 @@
         var fullContext = string.IsNullOrEmpty(memory) ? ctx : $"{ctx}\n\n## 이전 학습:\n{memory}";
         if (worktree != null) fullContext += $"\n\n## 작업 폴더:\n{workDir}";
 
-        // Output longer than 100,000 characters is cut to its first 100,000 plus a notice before
+        // max_result_chars can only lower the built-in limit. A missing, non-numeric or
+        // non-positive value keeps that limit, and a larger one is capped to it.
+        var resultLimit = MaxResultChars;
+        if (args.TryGetProperty("max_result_chars", out var mrc)
+            && mrc.ValueKind == JsonValueKind.Number
+            && mrc.TryGetInt32(out var requested)
+            && requested > 0)
+        {
+            resultLimit = Math.Min(requested, MaxResultChars);
+        }
+
+        // Output longer than resultLimit is cut to that many characters plus a notice before
         // it is returned to the caller.
         try
         {
@@ -126,8 +145,12 @@
             var result = await _subAgentRunner(agentType, task, fullContext, ct);
 
             // 결과 오염 방지
-            if (result.Length > 100_000)
-                result = result[..100_000] + "\n\n[결과가 100,000자를 초과하여 잘림]";
+            if (result.Length > resultLimit)
+            {
+                // The invariant culture keeps the comma as group separator on every machine.
+                result = result[..resultLimit]
+                    + FormattableString.Invariant($"\n\n[결과가 {resultLimit:N0}자를 초과하여 잘림]");
+            }
 
             // worktree 정리
             if (worktree != null)
